PSETUPIN silently loses lines it cannot parse. If a file or a semicolon-separated entry holds one good page setup and one with a typo, the good one is imported and nothing tells the user the other was dropped, or why. We want the command to say how many lines were refused and to show line number, text and reason for the first few, counting the rest. Blank and commented lines are not mistakes and should not be mentioned. Which setups get imported, and the message that closes each run, must stay as they are today.

The header comment states the weakness outright: lines that fail to parse are dropped without a message. ParseContent walks the lines, keeps a record when TryParseLine returns true and does nothing at all when it returns false. The line number, the text and the cause are all gone by the time FinishImport runs, because FinishImport only ever receives the records that survived.

The loss starts lower down. TryParsePipeLine and TryParseJsonLite each have several separate reasons to return false: no name, too few parts, a refused paper size, a refused orientation, a bad scale. All of them collapse into the same bare false. So a message added in FinishImport alone cannot be useful; the cause has to travel up from the place where it is known.

Take the inline entry A=A4|L|100;B=A4. Semicolons become line breaks, so this is two lines. For the second, the rest after the equals sign is A4, the split gives one part, the check for fewer than two parts fires and the method returns false. ParseContent hands back one record, the inline branch sees a count that is not zero, and the import goes ahead as if B had never been typed.

With the new behaviour the same entry still gives one record for A, but it also gives one rejected line: number 2, text B=A4, and the reason that the form NAME=paper|orient[|scale] is needed. The user sees a count of 1, then that line with its reason, then the result the command already shows.

I carry the reason as an extra out string on overloads of TryParseLine, TryParsePipeLine and TryParseJsonLite. The existing signatures stay and forward to the new ones, because they are public and other code or tests probably call them. Throwing an exception per bad line would fight the Try style of these methods, and re-parsing refused lines later to guess the cause would mean two copies of the same rules drifting apart.

A blank line or one starting with # also returns false from TryParseLine, and that is not an error. I need to tell the two apart, so the error string is empty for those lines and filled for everything else. ParseContent records a rejection only when the string has content. That puts a duty on the parsers: every path that returns false must set a reason, otherwise a line slips back into silence. It is the main thing to check when reading them.

Line numbers are counted from 1 over every line, including blank and commented ones, so the number matches what a text editor shows. For inline input the number is the position of the piece between semicolons, which is still the natural way to point at it. The stored text is trimmed, since leading spaces add nothing to a message.

Order of messages matters a little. If the report came after the result, anyone who looks at the last message would suddenly see a detail about line 2 instead of the outcome. So FinishImport reports first and then carries on as before, and the inline branch does the same before its existing failure message when nothing parses. The final message of each run is therefore the same text as today.

A wrong file could produce hundreds of refused lines, so I describe the first five and count the rest. With eight bad lines the user sees the count 8, five descriptions and a note of 3 more. Quoted text is cut at 40 characters with an ellipsis, both for the line itself and for the value named in a reason, so one very long line does not flood the command window. Context messages are probably kept as a running list, as separate calls would need; that is worth confirming.

JSON lines deserve a more specific explanation, because a file with an indented object is an easy thing to try. Each physical line is parsed alone, so a line holding just an opening brace goes to TryParseJsonLite and fails the pattern. The new reason says the object must sit on one line when no closing brace is present. Otherwise it looks for name, paper and orient one after the other and names the first that is missing or out of order.

For example, {"paper":"A4","name":"P1","orient":"L"} finds name, then finds no paper after it, and the reason names paper. When all three keys turn up in order and the pattern still fails, say because the scale is a quoted string, I show the accepted form instead of guessing at the fault. I considered replacing the pattern with a real JSON reader, but that changes what gets accepted, and this change is about telling the user, not about widening the format.

The two file branches in Apply hold the same read, parse and catch block, one for input that looks like a path and one for input that merely names an existing file. Both need the rejected lines, so I move the block into one private method rather than alter it twice. The try still covers both reading and finishing the import, so a failure in either shows the same error message and returns Completed, as now.

The demo branch does not parse any text, so it has nothing to reject. It keeps calling FinishImport with two arguments, which now forwards with an empty list, and an empty list prints nothing. Any outside caller of that form gets the same result and the same messages as before.

Tests should pin down that A=A4|L|100;B=A4 yields one record and one rejection numbered 2, and that a comment, a blank line and then a bad line yields one rejection numbered 3. They should also check that every failing path of both parsers gives a non-empty reason, that six bad lines produce five descriptions and a remainder of 1 while five produce no remainder, and that the closing message is still last. The one-argument ParseContent should return the same records as the new overload for the same text.

@@ -3,7 +3,8 @@
  * file, or inline text. Apply picks the source, ParseContent turns text into records line by line
  * through TryParseLine, and FinishImport hands the records to Merge, which saves only names not
  * already in the library. Each line is either a pipe line such as NAME=A4|L|100 or a one-line JSON
- * object, and lines that fail to parse are dropped without a message.
+ * object. Lines that fail to parse are left out of the import, and ReportRejected names them by line
+ * number with a reason before the result is shown.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -15,6 +16,20 @@
 /// <summary>PSETUPIN: import page setup từ file / inline.</summary>
 public sealed class PsetupInCommand : CadCommandBase
 {
+    /// <summary>Most rejected lines described one by one; the rest are only counted.</summary>
+    private const int MaxReportedLines = 5;
+
+    /// <summary>Longest piece of user text quoted in a message before it is cut.</summary>
+    private const int MaxQuotedLength = 40;
+
+    private const string PipeShapeError = "cần dạng NAME=paper|orient[|scale]";
+
+    /// <summary>
+    /// One line of import text that was neither blank nor a comment and gave no record, with its
+    /// number counted from 1 and the reason it was refused.
+    /// </summary>
+    public readonly record struct RejectedLine(int LineNumber, string Text, string Reason);
+
     public override string Name => "PSETUPIN";
 
     public override void Start(CommandContext ctx)
@@ -54,51 +69,60 @@
                 return CommandResult.Continue;
             }
 
-            try
-            {
-                var text = File.ReadAllText(path);
-                return FinishImport(ctx, ParseContent(text));
-            }
-            catch (Exception ex)
-            {
-                ctx.Msg("PSETUPIN: lỗi đọc file — " + ex.Message);
-                return CommandResult.Completed;
-            }
+            return ImportFile(ctx, path);
         }
 
         // Text that does not look like a path is still read as a file when one exists under that
         // name, before it is tried as inline page setup text.
         if (File.Exists(path))
-        {
-            try
-            {
-                var text = File.ReadAllText(path);
-                return FinishImport(ctx, ParseContent(text));
-            }
-            catch (Exception ex)
-            {
-                ctx.Msg("PSETUPIN: lỗi đọc file — " + ex.Message);
-                return CommandResult.Completed;
-            }
-        }
+            return ImportFile(ctx, path);
 
         // Semicolons act as line breaks here, so A=A4|L|100;B=A3|L becomes two lines parsed
         // separately in one entry.
         var inline = NormalizeInline(input);
-        var inlineRecords = ParseContent(inline);
+        var inlineRecords = ParseContent(inline, out var rejected);
         if (inlineRecords.Count == 0)
         {
+            ReportRejected(ctx, rejected);
             ctx.Msg("PSETUPIN: không parse được page setup (vd NAME=A4|L|100 hoặc DEMO).");
             return CommandResult.Continue;
         }
 
-        return FinishImport(ctx, inlineRecords);
+        return FinishImport(ctx, inlineRecords, rejected);
+    }
+
+    /// <summary>
+    /// Reads one file and imports the lines that parse; a failure ends the command with the error
+    /// message.
+    /// </summary>
+    private static CommandResult ImportFile(CommandContext ctx, string path)
+    {
+        try
+        {
+            var records = ParseContent(File.ReadAllText(path), out var rejected);
+            return FinishImport(ctx, records, rejected);
+        }
+        catch (Exception ex)
+        {
+            ctx.Msg("PSETUPIN: lỗi đọc file — " + ex.Message);
+            return CommandResult.Completed;
+        }
     }
 
     public static CommandResult FinishImport(
         CommandContext ctx,
-        IReadOnlyList<PageSetupRecord> records)
-    {
+        IReadOnlyList<PageSetupRecord> records) => FinishImport(ctx, records, []);
+
+    /// <summary>
+    /// Reports the rejected lines first, so the last message is still the outcome of the import.
+    /// </summary>
+    public static CommandResult FinishImport(
+        CommandContext ctx,
+        IReadOnlyList<PageSetupRecord> records,
+        IReadOnlyList<RejectedLine> rejected)
+    {
+        ReportRejected(ctx, rejected);
+
         if (records.Count == 0)
         {
             ctx.Msg("PSETUPIN: không có page setup hợp lệ để nhập.");
@@ -208,29 +232,52 @@
     /// <summary>
     /// A file in which every line is bad or commented yields an empty list.
     /// </summary>
-    public static IReadOnlyList<PageSetupRecord> ParseContent(string content)
+    public static IReadOnlyList<PageSetupRecord> ParseContent(string content) =>
+        ParseContent(content, out _);
+
+    /// <summary>
+    /// Also collects the lines that give no record. Blank and commented lines count towards the
+    /// line numbers but are not rejected.
+    /// </summary>
+    public static IReadOnlyList<PageSetupRecord> ParseContent(
+        string content,
+        out IReadOnlyList<RejectedLine> rejected)
     {
         var list = new List<PageSetupRecord>();
+        var refused = new List<RejectedLine>();
+        var lineNumber = 0;
         foreach (var rawLine in SplitLines(content))
         {
-            if (TryParseLine(rawLine, out var rec))
+            lineNumber++;
+            if (TryParseLine(rawLine, out var rec, out var error))
                 list.Add(rec);
-        }
-
+            else if (error.Length > 0)
+                refused.Add(new RejectedLine(lineNumber, rawLine.Trim(), error));
+        }
+
+        rejected = refused;
         return list;
     }
 
-    public static bool TryParseLine(string line, out PageSetupRecord record)
+    public static bool TryParseLine(string line, out PageSetupRecord record) =>
+        TryParseLine(line, out record, out _);
+
+    /// <summary>
+    /// On failure error holds the reason, or is empty for a blank or commented line, which is not
+    /// a mistake.
+    /// </summary>
+    public static bool TryParseLine(string line, out PageSetupRecord record, out string error)
     {
         record = new PageSetupRecord();
+        error = "";
         var t = line.Trim();
         if (string.IsNullOrEmpty(t) || t.StartsWith('#'))
             return false;
 
         if (t.StartsWith('{'))
-            return TryParseJsonLite(t, out record);
-
-        return TryParsePipeLine(t, out record);
+            return TryParseJsonLite(t, out record, out error);
+
+        return TryParsePipeLine(t, out record, out error);
     }
 
     /// <summary>
@@ -238,9 +285,14 @@
     /// the first pipe ends the name. For Office=A4|L|100 the name is Office and the parts are A4, L
     /// and 100; parts past the third are ignored.
     /// </summary>
-    public static bool TryParsePipeLine(string text, out PageSetupRecord record)
+    public static bool TryParsePipeLine(string text, out PageSetupRecord record) =>
+        TryParsePipeLine(text, out record, out _);
+
+    /// <summary>Every failure sets error to a reason; it is empty only on success.</summary>
+    public static bool TryParsePipeLine(string text, out PageSetupRecord record, out string error)
     {
         record = new PageSetupRecord();
+        error = "";
         string name;
         string rest;
 
@@ -256,22 +308,39 @@
         {
             var parts0 = text.Split('|', 2, StringSplitOptions.TrimEntries);
             if (parts0.Length < 2)
+            {
+                error = PipeShapeError;
                 return false;
+            }
+
             name = parts0[0];
             rest = parts0[1];
         }
 
         if (string.IsNullOrEmpty(name))
-            return false;
+        {
+            error = "thiếu tên page setup";
+            return false;
+        }
 
         var parts = rest.Split('|', StringSplitOptions.TrimEntries);
         if (parts.Length < 2)
-            return false;
+        {
+            error = PipeShapeError;
+            return false;
+        }
 
         if (!PageSetupCommand.TryParsePaperSize(parts[0], out var paper))
-            return false;
+        {
+            error = $"khổ giấy không hợp lệ {QuoteText(parts[0])}";
+            return false;
+        }
+
         if (!PageSetupCommand.TryParseOrientation(parts[1], out var landscape))
-            return false;
+        {
+            error = $"hướng giấy không hợp lệ {QuoteText(parts[1])}";
+            return false;
+        }
 
         double? scale = null;
         // An empty third part, as in A=A4|L|, leaves the scale unset rather than failing.
@@ -280,7 +349,11 @@
             // A scale the parser accepts but reports as null is still rejected, since a written
             // third part must give a number.
             if (!PageSetupCommand.TryParseScale(parts[2], out var s) || s is null)
+            {
+                error = $"tỉ lệ không hợp lệ {QuoteText(parts[2])}";
                 return false;
+            }
+
             scale = s;
         }
 
@@ -300,21 +373,39 @@
     /// because the pattern is not anchored. Example:
     /// {"name":"P1","paper":"A4","orient":"L","scale":50} gives scale 50.
     /// </summary>
-    public static bool TryParseJsonLite(string text, out PageSetupRecord record)
+    public static bool TryParseJsonLite(string text, out PageSetupRecord record) =>
+        TryParseJsonLite(text, out record, out _);
+
+    /// <summary>Every failure sets error to a reason; it is empty only on success.</summary>
+    public static bool TryParseJsonLite(string text, out PageSetupRecord record, out string error)
     {
         record = new PageSetupRecord();
+        error = "";
         var m = JsonLiteRegex.Match(text);
         if (!m.Success)
-            return false;
+        {
+            error = DescribeJsonMismatch(text);
+            return false;
+        }
 
         var name = m.Groups["name"].Value.Trim();
         if (string.IsNullOrEmpty(name))
-            return false;
+        {
+            error = "thiếu tên page setup";
+            return false;
+        }
 
         if (!PageSetupCommand.TryParsePaperSize(m.Groups["paper"].Value, out var paper))
-            return false;
+        {
+            error = $"khổ giấy không hợp lệ {QuoteText(m.Groups["paper"].Value)}";
+            return false;
+        }
+
         if (!PageSetupCommand.TryParseOrientation(m.Groups["orient"].Value, out var landscape))
-            return false;
+        {
+            error = $"hướng giấy không hợp lệ {QuoteText(m.Groups["orient"].Value)}";
+            return false;
+        }
 
         double? scale = null;
         if (m.Groups["scale"].Success && !string.IsNullOrWhiteSpace(m.Groups["scale"].Value))
@@ -327,6 +418,7 @@
                     CultureInfo.InvariantCulture,
                     out var s) || s <= 0)
             {
+                error = $"tỉ lệ không hợp lệ {QuoteText(m.Groups["scale"].Value)}";
                 return false;
             }
 
@@ -343,6 +435,55 @@
         return true;
     }
 
+    /// <summary>
+    /// Shows how many lines were rejected, then the first MaxReportedLines of them with number,
+    /// text and reason; any others are only counted. Says nothing when no line was rejected.
+    /// </summary>
+    private static void ReportRejected(CommandContext ctx, IReadOnlyList<RejectedLine> rejected)
+    {
+        if (rejected.Count == 0)
+            return;
+
+        ctx.Msg($"PSETUPIN: {rejected.Count} dòng không hợp lệ bị bỏ qua:");
+        var shown = Math.Min(rejected.Count, MaxReportedLines);
+        for (var i = 0; i < shown; i++)
+        {
+            var line = rejected[i];
+            ctx.Msg($"  dòng {line.LineNumber} {QuoteText(line.Text)} — {line.Reason}");
+        }
+
+        if (rejected.Count > shown)
+            ctx.Msg($"  … và {rejected.Count - shown} dòng khác.");
+    }
+
+    /// <summary>
+    /// Explains why a line starting with '{' does not match JsonLiteRegex: an object left open on
+    /// its line, then the first required key that is missing or out of order, and otherwise the
+    /// accepted form.
+    /// </summary>
+    private static string DescribeJsonMismatch(string text)
+    {
+        if (!text.Contains('}'))
+            return "đối tượng JSON phải nằm trọn trên một dòng";
+
+        var start = 0;
+        foreach (var key in new[] { "\"name\"", "\"paper\"", "\"orient\"" })
+        {
+            // Each key is searched after the previous one, so a swapped pair is caught as well.
+            var at = text.IndexOf(key, start, StringComparison.OrdinalIgnoreCase);
+            if (at < 0)
+                return $"JSON thiếu khóa {key} hoặc sai thứ tự (name, paper, orient, scale)";
+            start = at + key.Length;
+        }
+
+        return """JSON không đúng mẫu {"name":"P1","paper":"A4","orient":"L","scale":50}""";
+    }
+
+    private static string QuoteText(string text) =>
+        text.Length <= MaxQuotedLength
+            ? $"'{text}'"
+            : $"'{text[..MaxQuotedLength]}…'";
+
     private static string NormalizeInline(string input) =>
         input.Replace(';', '\n');
 
